The HMI builder's list of alarm colours only recognises a colour written exactly as six hex digits. An author who writes the same red as #F00, #FF0000FF, rgb(255, 0, 0) or the CSS name red gets a widget that looks like an alarm but is not treated as using an alarm colour. Recognition should depend on the colour that is painted, not on how it is spelled, and stray surrounding spaces should not matter either. The set of reserved colours stays the same, and translucent variants must still not count.

AlarmColors is a set of eight #RRGGBB strings built with StringComparer.OrdinalIgnoreCase. That comparer forgives letter case and nothing else, so membership is a question about text, while the comment above it speaks of colours that read as alarm colours. CSS has several ways to write one opaque colour, and only one of them can ever match here. The set probably feeds the builder's design audit, so a miss there is silent: the author simply gets no hint.

Two inputs show the gap. "#F00" paints the same pixels as "#FF0000", which is in the set, yet a lookup compares four characters with seven and answers false. "rgb(211, 47, 47)" is #D32F2F in decimal, since 211 is D3 and 47 is 2F, and it also answers false today. With the new comparer the first becomes the key "#FF0000" and the second "#D32F2F", and both are found. "#f44336" is found today and still is, because the key is upper-cased.

I could add every spelling to the initializer, but that multiplies eight entries by several forms, and spacing inside rgb() makes the list endless. I could also normalise at each lookup, but then every place that asks has to remember to do it. Putting the rule in the set's comparer keeps AlarmColors a HashSet<string> with the same name and the same eight entries, so code that calls Contains on it needs no change and cannot skip the normalisation.

AlarmColorKey does the folding. It trims and upper-cases, maps the keyword red to #FF0000, doubles the digits of the three- and four-digit hex forms, and drops a trailing FF alpha from an eight-digit form. Red is the only keyword I handle because, of the eight entries, #FF0000 is the one that has a CSS name. The alpha check looks at a total length of nine including the hash, so an ordinary six-digit colour that happens to end in FF keeps its last channel. The rgb() and rgba() forms go through AlarmRgbKey, which accepts commas, spaces and a slash as separators and so covers both the older and the newer syntax.

Translucency needs a decision. A half-transparent red over a grey panel is no longer the reserved colour, and it is not matched today, so I leave it out. "#F008" becomes "#FF000088" and finds nothing, and "rgba(255, 0, 0, 0.5)" keeps its own text. An alpha of 1 or more counts as opaque, as CSS clamps it. An alpha written as a percentage does not parse and stays unmatched, which is no worse than now. Numbers are parsed with the invariant culture, because a browser set to a comma-decimal language must not read 0.5 differently; that is why System.Globalization comes in.

Malformed text must not throw, since an author may be halfway through typing a value. An unclosed rgb(, a wrong number of parts or a channel of 300 all give null from AlarmRgbKey, and the caller falls back to the upper-cased text, which matches no entry. AlarmColorComparer has to derive its hash from the same key as its equality, otherwise equal spellings would land in different buckets. The initializer runs the comparer while the static fields are being set up, so the two helpers deliberately rely on no other static field of the class.

A test should pin that "#F00", "#ff0000ff", " red ", "rgb(255, 0, 0)" and "rgb(255 0 0 / 1)" are all contained, that "#F008", "rgba(255, 0, 0, 0.5)", "rgb(300, 0, 0)" and "#00FF00" are not, and that the set still holds eight entries. The visible consequence is that screens using these spellings may now be flagged where they passed before, which is the intended result.

@@ -1,3 +1,4 @@
+using System.Globalization;
 using System.Net.Http.Json;
 using System.Text.Json;
 using System.Text.Json.Serialization;
@@ -34,8 +35,9 @@
         new("align-right", true, 2, "right"), new("align-top", false, 0, "top"),
         new("align-vcenter", false, 1, "middle"), new("align-bottom", false, 2, "bottom"),
     };
-    // Colours that read as alarm colours; compared case-insensitively.
-    static readonly HashSet<string> AlarmColors = new(StringComparer.OrdinalIgnoreCase)
+    // Colours that read as alarm colours; compared by the colour they paint,
+    // not by how it is spelled (see AlarmColorKey).
+    static readonly HashSet<string> AlarmColors = new(new AlarmColorComparer())
         { "#D32F2F", "#F28C28", "#F2D024", "#C061CB", "#F05A57", "#EF4444", "#FF0000", "#F44336" };
 
     // ── Snapping: the smallest offset from any of these edges to a target within
@@ -53,12 +55,49 @@
         return best;
     }
 
+    // ── Alarm colours: one key per painted colour. Hex shorthand, opaque alpha,
+    // rgb()/rgba() and "red" fold to #RRGGBB; translucent colours stay apart.
+    static string AlarmColorKey(string color)
+    {
+        var c = color.Trim().ToUpperInvariant();
+        if (c == "RED") return "#FF0000";
+        if (c.StartsWith("RGB(", StringComparison.Ordinal) || c.StartsWith("RGBA(", StringComparison.Ordinal))
+            return AlarmRgbKey(c) ?? c;
+        if (!c.StartsWith('#')) return c;
+        if (c.Length is 4 or 5) c = "#" + string.Concat(c.Skip(1).Select(ch => new string(ch, 2)));
+        return c.Length == 9 && c.EndsWith("FF", StringComparison.Ordinal) ? c[..7] : c;
+    }
+
+    // The #RRGGBB key of an rgb()/rgba() colour, null when malformed or not opaque.
+    static string? AlarmRgbKey(string c)
+    {
+        if (!c.EndsWith(')')) return null;
+        var parts = c[(c.IndexOf('(') + 1)..^1].Split(new[] { ',', ' ', '/' }, StringSplitOptions.RemoveEmptyEntries);
+        if (parts.Length is not (3 or 4)) return null;
+        if (parts.Length == 4
+            && !(double.TryParse(parts[3], NumberStyles.Float, CultureInfo.InvariantCulture, out var alpha) && alpha >= 1))
+            return null;
+        var key = "#";
+        foreach (var p in parts.Take(3))
+        {
+            if (!byte.TryParse(p, NumberStyles.None, CultureInfo.InvariantCulture, out var channel)) return null;
+            key += channel.ToString("X2", CultureInfo.InvariantCulture);
+        }
+        return key;
+    }
+
     // ── Audit rules that read the bound tag's alarm config: the limit of the
     // first rule whose condition is one of these types, else null.
     static double? RuleLimit(string[] types, IEnumerable<AlarmRule> rules)
         => rules.FirstOrDefault(r => types.Contains(r.ConditionType, StringComparer.OrdinalIgnoreCase))?.Limit;
     sealed record FindHit(int ScreenId, string Screen, string Kind, string WidgetId, string Widget, string Where);
     record AlignOp(string Icon, bool Horizontal, int Mode, string Name);
+    sealed class AlarmColorComparer : IEqualityComparer<string>
+    {
+        public bool Equals(string? x, string? y)
+            => x is null || y is null ? x is null && y is null : AlarmColorKey(x) == AlarmColorKey(y);
+        public int GetHashCode(string obj) => AlarmColorKey(obj).GetHashCode();
+    }
     sealed record Problem(string Severity, HmiWidget Widget, string Message);
     readonly record struct PreviewR(HmiWidget W, double? Value, string Text, string Quality, bool Ghost, bool Blink);
 }
